The average of the possible thresholds in the relative-importance worksheet always takes the same three elements: normalised after-tax profit, Actif and Chiffre affaire. When an entity makes a loss, the negative profit threshold pulls the average down, and Capitaux propres, Benefice brut or Autre can never be used instead. Let the calling program choose which of the six elements are averaged, with the divisor following the number chosen. A choice that is empty or names an unknown element should be refused, leaving the previous choice in force. Without any choice, the average must stay as it is today.

The Moyenne formula today holds three cell handles, one for the possible threshold of normalised after-tax profit, one for Actif and one for Chiffre affaire. It adds their values and divides by the literal 3d. The comment beside the handles says outright that Capitaux propres, Benefice brut and Autre are registered but left out. Nothing in the formula lets anyone vary that set, so both the numerator and the divisor are fixed in the code.

That hurts most when the entity makes a loss. A possible threshold is a constant factor times the Courant amount, so a negative normalised profit yields a negative threshold, and the sum accepts it as it comes. A materiality average lowered by a negative term no longer says much. The remedy an examiner would want, leaving profit out or relying on equity or gross profit, is impossible without changing the formula itself.

I consider simply skipping any threshold that is zero or negative. It would repair the loss case, but it changes results for every worksheet that has such a value today, and the present comment is explicit that a zero element still counts. It also does nothing for someone who wants Capitaux propres in the average. An explicit choice of elements covers both needs and leaves the default result alone, so I prefer it.

The choice has to live somewhere callers can reach. MissionExamenManager creates the provider with a parameterless constructor, and the collaborators of this class are static, so a constructor argument would be awkward to route through. A static choice fits how Form and its neighbours are already shared between instances. The cost is that it applies to the whole process rather than to one worksheet, which the documentation of the new member should state.

I do not want it to be a settable static property, though. Program calls InjectDependencies on this class, and that call probably fills static properties according to their type. A collection property could then be handed something meaningless, such as an empty sequence, at startup. A static method, ChoisirElementsMoyenne, taking the row names as params, stays out of the way of that mechanism, and it gives validation a natural home.

The names it accepts are the row names of main.Elements, the same strings already used in the cell paths passed to provider.SetCell. I keep the six of them in one private array and the current selection in another, which starts with the three elements averaged today. The method first refuses any name outside the six, and the ArgumentException message lists the offending names. It then intersects the six with the request, which removes repeated names and puts the selection in a fixed order. If nothing remains, it throws a second ArgumentException, because an empty selection would leave no value to average. The field is assigned only after both checks, so a refused call keeps the previous selection. A null array fails with the ArgumentNullException that Except raises, also before the assignment.

In Initialize, the three handles give way to a dictionary with one handle for each of the six elements, resolved once at construction as the current three are. That means three more lookups through Form while the instance is being built. The possible threshold of Autre is registered on the provider just above, and the other rows probably resolve the same way, but it is worth checking that the form really carries that column for all six. The Moyenne formula then delegates to a small private method, CalculerMoyenne, which reads only the handles that are selected.

CalculerMoyenne copies the selection reference into a local first, so the sum and the divisor always describe the same set even if another thread changes the choice in between. It starts from the first selected threshold and adds the others, then divides by the selection length as a double. Starting from the first value avoids needing a zero Montant, and the setter guarantees there is at least one entry. For the default selection the additions happen in the same order as today, and the divisor is still three, so not even rounding should shift.

Some values make this concrete. With thresholds of 30,000 for profit, 20,000 for Actif and 40,000 for Chiffre affaire, the present formula gives 90,000 over 3, which is 30,000, and the new one gives the same when nothing has been chosen. With a loss that puts the profit threshold at -30,000, the present formula gives 30,000 over 3, so 10,000. Choosing Actif and Chiffre affaire gives 60,000 over 2, so 30,000. Leaving the default in place still gives 10,000, since the new behaviour is entirely opt-in.

Zero values keep their meaning. An element that is selected and stands at zero still counts in the divisor, exactly as the current comment describes, because the caller has asked for it. Autre deserves a word: its possible threshold has no formula, so choosing it only makes sense once someone has entered an amount there. Until then it probably reads as zero and lowers the average, which I consider the caller's responsibility.

The selection is read when the formula runs, not when the provider is built, so an instance that already exists honours a new choice at its next evaluation. Whether the worksheet refreshes Moyenne by itself after the choice changes depends on how the document engine decides to recalculate, and that still has to be checked. A caller who makes the choice before the worksheet is evaluated avoids the question altogether. The comment at the top of the file and those around the average state that three thresholds are always used, so they need rewording too.

Tests should pin the untouched default with the 30,000 example first, then the loss case with profit left out, and a selection of four including Capitaux propres to prove that the divisor moves. A repeated name should count once. An unknown name and an empty call should each throw and leave the earlier average intact. Because the selection is static, every test that changes it must put the three default names back afterwards, or it will leak into the others.

@@ -2,11 +2,15 @@
  * Registers the formulas of a relative-importance worksheet on a FormulasProvider. The Reel and
  * Precedent amounts of the quantitative factors are pulled from Bilan and Resultat cells of Etat,
  * and after-tax and normalised profit are derived from them. Each element's possible threshold is
- * a constant factor times its Courant amount, and three of those thresholds are averaged. The
+ * a constant factor times its Courant amount, and the thresholds of the chosen elements (three
+ * by default, see ChoisirElementsMoyenne) are averaged. The
  * constructor builds the provider and runs Initialize at once, so the static Etat and Form must be
  * assigned before any instance exists, while Entreprise is only read when the Entite and Periode
  * formulas run. Courant amounts have no formula and are filled from Reel by CopyValues.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZENBELIO.Core.Documents.Etats;
 using ZENBELIO.Data.Types;
 using ZENBELIO.Documents.Etats;
@@ -23,6 +27,17 @@
         private readonly global::ZENBELIO.Documents.Etats.Formules.FormulasProvider provider;
 
         /// <summary>
+        /// Rows of main.Elements whose possible threshold can feed the average.
+        /// </summary>
+        private static readonly string[] elementsDisponibles = { "Benefice apres impots normalise", "Actif", "Capitaux propres", "Chiffre affaire", "Benefice brut", "Autre" };
+
+        /// <summary>
+        /// Rows currently averaged, never empty. Replaced as a whole by ChoisirElementsMoyenne and
+        /// read each time the Moyenne formula runs.
+        /// </summary>
+        private static string[] elementsMoyenne = { "Benefice apres impots normalise", "Actif", "Chiffre affaire" };
+
+        /// <summary>
         /// Shared by all instances and read during construction, when Initialize looks up Bilan and
         /// Resultat cells through it. Assigning a different value afterwards does not affect an
         /// existing instance, because the formulas keep the ICell handles they captured.
@@ -40,6 +55,29 @@
         /// formulas keep, and by CopyValues on every call.
         /// </summary>
         public static FormFormulas Form { get; set; }
+
+        /// <summary>
+        /// Chooses the elements whose possible thresholds are averaged, by row name in
+        /// main.Elements. The choice is shared by all instances, existing ones included, and
+        /// applies from the next evaluation of Moyenne. A repeated name counts once. An unknown
+        /// name or an empty choice throws and leaves the previous choice in force.
+        /// </summary>
+        public static void ChoisirElementsMoyenne(params string[] elements)
+        {
+            string[] inconnus = elements.Except(elementsDisponibles).ToArray();
+            if (inconnus.Length > 0)
+            {
+                throw new ArgumentException("Elements inconnus : " + string.Join(", ", inconnus), "elements");
+            }
+
+            string[] selection = elementsDisponibles.Intersect(elements).ToArray();
+            if (selection.Length == 0)
+            {
+                throw new ArgumentException("Au moins un element est requis pour la moyenne.", "elements");
+            }
+
+            elementsMoyenne = selection;
+        }
 
         public global::ZENBELIO.Documents.Etats.Formules.FormulasProvider FormulasProvider
         {
@@ -113,6 +151,23 @@
         {
             provider = new global::ZENBELIO.Documents.Etats.Formules.FormulasProvider();
             Initialize();
+        }
+
+        /// <summary>
+        /// Averages the possible thresholds of the chosen elements, given the handles of all of
+        /// them by row name.
+        /// </summary>
+        private static Montant CalculerMoyenne(IDictionary<string, ICell> seuilsPossibles)
+        {
+            // One read of the field, so the sum and the divisor use the same choice.
+            string[] selection = elementsMoyenne;
+            Montant somme = seuilsPossibles[selection[0]].GetValue<Montant>();
+            for (int i = 1; i < selection.Length; i++)
+            {
+                somme = somme + seuilsPossibles[selection[i]].GetValue<Montant>();
+            }
+
+            return somme / (double)selection.Length;
         }
 
         /// <summary>
@@ -362,17 +417,20 @@
             // without a formula.
             provider.SetCell<Montant>("main.Elements.Autre.ImportanceRelativePossible");
 
-            // Only three elements feed the average: normalised after-tax profit, Actif and Chiffre
-            // affaire. Capitaux propres, Benefice brut and Autre are registered but left out.
-            ICell elementsBeneficeApresImpotsIRP = Form.GetCell(FormTypes.ImportanceRelative, "main.Elements", "Benefice apres impots normalise", "ImportanceRelativePossible");
-            ICell elementsActifIRP = Form.GetCell(FormTypes.ImportanceRelative, "main.Elements", "Actif", "ImportanceRelativePossible");
-            ICell elementsChiffreAffaireIRP = Form.GetCell(FormTypes.ImportanceRelative, "main.Elements", "Chiffre affaire", "ImportanceRelativePossible");
-            // Plain arithmetic mean with a fixed divisor of 3, so a zero element still counts.
-            // Example: 30,000, 20,000 and 40,000 give 30,000, while 30,000, 0 and 30,000 give
-            // 20,000.
+            // Any element can be chosen for the average, so a handle is kept for each of them. By
+            // default only normalised after-tax profit, Actif and Chiffre affaire are read.
+            var seuilsPossibles = new Dictionary<string, ICell>();
+            foreach (string element in elementsDisponibles)
+            {
+                seuilsPossibles.Add(element, Form.GetCell(FormTypes.ImportanceRelative, "main.Elements", element, "ImportanceRelativePossible"));
+            }
+
+            // Plain arithmetic mean divided by the number of chosen elements, so a chosen element
+            // at zero still counts. Example with the default three: 30,000, 20,000 and 40,000 give
+            // 30,000, while 30,000, 0 and 30,000 give 20,000.
             provider.SetCell<Montant>("main.Elements.Moyenne.Value", new Value<Montant>(new AppliedValueFormula<Montant>(() =>
             {
-                return (elementsBeneficeApresImpotsIRP.GetValue<Montant>() + elementsActifIRP.GetValue<Montant>() + elementsChiffreAffaireIRP.GetValue<Montant>()) / 3d;
+                return CalculerMoyenne(seuilsPossibles);
             })));
 
             // Importance relative finale
